The close prompt only works for a control that is already inside a window when the behavior is attached. A control attached earlier, as is usual for a view declared in markup, never hooks any window, so closing the application takes the whole window down without offering to close just the view. The prompt should also work for controls that appear in a window later, including ones that come and go. Once a control has been unloaded from its window it should no longer have a say when that window closes, even if it was there at attach time.

The behavior decides once, in OnAttached, which window it belongs to. If the associated object is a Window it uses that, otherwise it asks Window.GetWindow. The result goes into ParentWindow, and the Closing handler is subscribed only when that result is not null. The comment beside the lookup says plainly that an element not yet in a window gets no Closing handler at all, and nothing in OnAttached arranges a second attempt.

That is a real gap, because attaching early is the normal case for behaviors. A behavior declared in the markup of a user control is attached while that control is being built, and the control is usually placed in its window only afterwards. The whole purpose, offering to close only the current view, is then silently lost. No exception is thrown; the window just closes.

Take a user control whose behavior is attached before it has a host. Under the present lines Window.GetWindow gives null, ParentWindow is null, and the block that subscribes is skipped. When the control is later shown in a main window and the user closes that window, ParentWindow_Closing never runs. With the new lines the first lookup still gives null and SetParentWindow has nothing to do, but Loaded then finds the main window and hooks it. The handler now runs on close, and if the application setting asks for the prompt, the user gets it.

The natural signal is Loaded on FrameworkElement, since it is raised once the element is in a live tree and Window.GetWindow can answer. Deferring the lookup with a dispatcher call would be weaker: it still makes a single attempt, and a view created now but shown minutes later would miss it. I keep the immediate lookup in OnAttached too, because an element attached after it has already been loaded gets no fresh Loaded event and has to be hooked straight away, as it is today.

Loaded alone is not enough. Views come and go, and if each one stayed hooked after being replaced, the window would hold a growing set of handlers, each keeping its behavior and view alive. A view that is no longer on screen could also still offer to close itself. So Unloaded drops the window, and the next Loaded picks it up again. This does alter one existing case: an element attached while in a window, then unloaded, stays hooked until detaching at present, and from now on it does not. A page on a deselected tab is probably the most common example, and not asking on its behalf fits the idea of a current view.

When the associated object is itself a Window, I leave following out. It is its own host, so no later lookup could give a better answer, and tying its subscription to Unloaded would only add a way to lose it. That branch sets the window and returns. Associated objects that are neither a Window nor a FrameworkElement keep the single lookup they have now, because the behavior accepts any DependencyObject and FrameworkElement is the type whose Loaded and Unloaded I rely on.

With four methods now touching the subscription, I want one place that owns it. SetParentWindow does nothing if the window is unchanged, otherwise unhooks the old one, stores the new one and hooks it. That gives a simple rule: ParentWindow is non-null exactly while the handler is subscribed. It also replaces the remove-then-add step on Closing, since a second call with the same window returns early. For an element already hosted in window A at attach time, the first call hooks A, and a following Loaded that again finds A leaves a single subscription.

Because ParentWindow can now become null while the behavior is still attached, the closing handler must not depend on it. It casts ParentWindow to ICloseConfirmationAware to decide whether a confirmation has already taken place. Event handlers are invoked from a list fixed when the event is raised, so if an earlier handler shows a dialog and this element is unloaded meanwhile, the call still arrives with ParentWindow cleared. The cast would then give null and the decision would fall back to e.Cancel, ignoring the window's own flag. Casting sender instead always asks the window that is closing. In the ordinary case both are the same object.

OnDetaching has to undo both kinds of subscription. It removes the Loaded and Unloaded handlers from the associated element and then passes null to SetParentWindow, all before base.OnDetaching, as the present order does. Clearing ParentWindow matters here: if the same behavior is attached again later, a leftover reference to the old window would make SetParentWindow believe it was already hooked and return early. Removing the two element handlers is harmless for a Window that never had them.

There is a limit I accept. If a control is moved from one window to another within a single dispatcher turn, WPF probably cancels the pending Unloaded and raises no new Loaded, so the behavior would stay with the first window. That is no worse than now, where a move is never noticed, but it should be checked if views are ever dragged between windows. Another visible effect is that two loaded controls in one window can each be hooked; when the first lets the close proceed, the second may well ask too, just as two controls attached inside the window do at present.

Tests should pin the late case first: attach to a control without a window, place it in a shown window, close it, and expect the handler to act. Next, a control attached while already hosted should be asked exactly once, even after its Loaded event. A control taken out of the window, with the dispatcher allowed to run, should not be asked, and putting it back should restore the prompt. Finally, after detaching, loading the control again must not hook anything.

The comments need care as well, since the one at the top describes hooking only in OnAttached and unhooking only in OnDetaching, and the one on ParentWindow explains its caching in the same terms. Both become false and are brought into line. The public members keep their names and signatures, so code that attaches the behavior today needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Intercepts the closing of the window that hosts the associated element and, if the application
  * setting asks for it, offers to close only the current view. OnAttached resolves the window,
- * either the element itself or its containing window, and hooks its Closing event; OnDetaching
- * unhooks it. The Closing handler acts only when the associated object implements
+ * either the element itself or its containing window, and hooks its Closing event. A hosted
+ * element is followed from then on: Loaded hooks the window it is in, Unloaded and OnDetaching
+ * unhook it. The Closing handler acts only when the associated object implements
  * ICloseCurrentViewOrApplication and the close has not already been handled. It then shows a
  * two-option message box, and a result of 0 closes the view while cancelling the window close.
  * TryCloseCurrentView closes the view directly, with no setting check and no prompt.
@@ -35,6 +36,11 @@
         bool IsCloseAlreadyHandled { get; }
     }
 
+    /// <summary>
+    /// Can be attached to a window or to an element inside one. An element may be attached before
+    /// it is placed in a window; it takes part in the closing of a window only while it is loaded
+    /// there.
+    /// </summary>
     public class CloseCurrentViewOrApplicationBehavior : Behavior<DependencyObject>
     {
         /// <summary>
@@ -55,24 +61,48 @@
         }
 
         /// <summary>
-        /// Cached in OnAttached so OnDetaching can unhook the same window even if the element has
-        /// since left the tree.
+        /// The window whose Closing event is currently hooked, or null if there is none. Cached so
+        /// the same window can be unhooked even if the element has since left the tree. Changed
+        /// only through SetParentWindow.
         /// </summary>
         private Window ParentWindow { get; set; }
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Window.GetWindow returns null for an element not yet in a window, in which case no
-            // Closing handler is attached at all.
-            ParentWindow = this.AssociatedObject is Window ? this.AssociatedObject as Window : Window.GetWindow(this.AssociatedObject);
-            if (ParentWindow != null)
+            var window = this.AssociatedObject as Window;
+            if (window != null)
             {
-                // Removing before adding keeps the handler subscribed once even if OnAttached runs
-                // twice for the same window.
-                ParentWindow.Closing -= ParentWindow_Closing;
-                ParentWindow.Closing += ParentWindow_Closing;
+                // A window is its own host, so there is nothing to follow.
+                SetParentWindow(window);
+                return;
             }
+
+            // Window.GetWindow returns null for an element not yet in a window. In that case the
+            // Loaded handler below finds the window later.
+            SetParentWindow(Window.GetWindow(this.AssociatedObject));
+
+            var element = this.AssociatedObject as FrameworkElement;
+            if (element != null)
+            {
+                // Removing before adding keeps the handlers subscribed once even if OnAttached
+                // runs twice for the same element.
+                element.Loaded -= AssociatedElement_Loaded;
+                element.Loaded += AssociatedElement_Loaded;
+                element.Unloaded -= AssociatedElement_Unloaded;
+                element.Unloaded += AssociatedElement_Unloaded;
+            }
+        }
+
+        private void AssociatedElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetParentWindow(Window.GetWindow(this.AssociatedObject));
+        }
+
+        private void AssociatedElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view that is no longer shown must neither prompt nor be kept alive by the window.
+            SetParentWindow(null);
         }
 
         private void ParentWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -87,7 +117,9 @@
             // If the window implements ICloseConfirmationAware, its flag decides. Otherwise a
             // close already cancelled by an earlier handler (e.Cancel true) is left alone and no
             // prompt is shown.
-            var confirmationCompletedBefore = this.ParentWindow as ICloseConfirmationAware;
+            // The sender is asked because ParentWindow is cleared if the element is unloaded
+            // while an earlier handler is still running.
+            var confirmationCompletedBefore = sender as ICloseConfirmationAware;
             if (confirmationCompletedBefore != null ? confirmationCompletedBefore.IsCloseAlreadyHandled : e.Cancel)
                 return;
             // Two choices are built in order: the back option with its description and icon, then
@@ -110,15 +142,38 @@
         }
 
         /// <summary>
-        /// Unhooks before calling base so the handler cannot fire during or after detaching.
+        /// Unhooks the element and the window before calling base so no handler is left behind
+        /// after detaching.
         /// </summary>
         protected override void OnDetaching()
         {
+            var element = this.AssociatedObject as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded -= AssociatedElement_Loaded;
+                element.Unloaded -= AssociatedElement_Unloaded;
+            }
+            SetParentWindow(null);
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Moves the Closing handler from the current window to the given one. Null only unhooks.
+        /// </summary>
+        private void SetParentWindow(Window window)
+        {
+            // The same window is already hooked and must not be subscribed a second time.
+            if (ParentWindow == window)
+                return;
             if (ParentWindow != null)
             {
                 ParentWindow.Closing -= ParentWindow_Closing;
             }
-            base.OnDetaching();
+            ParentWindow = window;
+            if (ParentWindow != null)
+            {
+                ParentWindow.Closing += ParentWindow_Closing;
+            }
         }
 
         /// <summary>
